"Alle drucken" sends every article's label to the printer without looking at it first. The preview warns when a field is probably too long for its cell or when the barcode or EAN line is missing, but only for the article on screen. With a long selection, a bad label on an article nobody opened is only found after it comes out of the printer. Before a batch print, the window should check every article's label the same way the preview does. It should name the affected articles and let the user print anyway or cancel. On cancel, it should show the first affected article so it can be fixed.

In the preview, VorschauZeichnen builds the printable elements with EtikettDruckMac.Elemente and looks up each EtikettText in a dictionary of the layout's fields keyed by (X, Y). It collects the names of the fields where EtikettDruckMac.ZuLang reports that the text exceeds the field's MaxBreite. It also takes the barcode hint from Barcode, which wraps Strichcode.Fuer and Etiketten.BarcodeHinweis. Either finding turns HinweisText red. This is the only place the window judges whether a label will come out right, and it only covers _a, the article currently shown.

AlleDrucken_Click works differently. It checks the count and asks "{gesamt} Etiketten für {_artikel.Count} Artikel drucken?". Then it loops over _artikel and, for each article, computes the layout with Etiketten.LayoutFuer and the texts with Etiketten.Texte. It prints straight away and stops at the first printer error. Nothing looks at the elements or the barcode hint of the other articles. So the button that prints the most labels at once is also the one that warns the least. With four articles and a count of 3, twelve labels go out after a plain yes/no question, even if one of the other three articles has an overlong field. The list on the left gives no clue about this, because its entries are only the article titles.

I want the batch button to run the same check over every article before it asks anything. The question should then say which articles are affected and why. If the user cancels, the window should switch to the first affected article, where the existing preview already shows the detailed red hint and the fields can be edited. Jumping there costs nothing, because ArtikelListe is filled from _artikel in the same order. Setting ArtikelListe.SelectedIndex to that article's position raises ArtikelListe_Changed, which calls Anzeigen.

The overlong-field detection should not be written twice. I am moving the dictionary-and-filter expression out of VorschauZeichnen into a small static helper, ZuLangeFelder. It takes the layout and the element sequence and returns the list of field names. VorschauZeichnen then calls it with _layout and its elemente, and produces exactly the same names in the same order. The message, the colour choice and the precedence of the overlong hint over the barcode hint stay untouched. The helper takes the elements as a plain System.Collections.IEnumerable, because OfType works on that and whatever collection Elemente returns will convert to it. That keeps the helper away from the element type's exact name.

Next to it goes Problem(Artikel a). It computes what the print loop will print for that article: the article's own layout from LayoutFuer, the texts from Etiketten.Texte with EtikettDruckMac.Kontext, and code and hinweis from Barcode. It feeds those into Elemente and ZuLangeFelder and returns a short text, or null when nothing is wrong. Overlong fields read as "…, … zu lang" and the barcode hint is appended after a semicolon. The checked texts must be the ones the loop prints, not the boxes on screen, because the loop explicitly ignores the boxes. For the shown article the two agree anyway once FeldGeaendert has stored the override. Etiketten.Texte's result is passed to Drucken, and Elemente accepts the dictionary that VorschauZeichnen passes. The two parameters are probably the same dictionary type, but I still have to check that this call compiles as written.

I considered checking inside the existing print loop and stopping at a problem, the way it stops at a printer error. That would leave part of the batch printed and part not, and the user would only hear about one article at a time. A separate pass before the question is cheap, since it only computes elements and sends nothing to the printer. It also lets the question name all affected articles together. The print loop itself stays as it is, including its break on the first error and the gedruckt count in the final message.

The question must stay readable with a long selection, so only the first few affected articles are listed one by one as "• Titel: Problem". A trailing "… und N weitere" counts the rest. The limit becomes a named constant, MaxGemeldet = 5, next to the other fields. The article titles come from new EtikettArtikelEintrag(a), the same text ArtikelTitel shows, so the user recognizes the entry in the list. When nothing is affected, the original question is asked with its original text and buttons, so a clean batch behaves exactly as today. When something is affected, the question states "Bei X von Y Artikeln passt das Etikett vermutlich nicht", lists them, and asks whether to print all gesamt labels anyway. Its buttons are "Trotzdem drucken" and "Abbrechen". The comment about 3 × 4 = 12 remains true, since both questions show gesamt.

Ordering matters on cancel. Setting SelectedIndex to a different article runs Anzeigen synchronously, and Anzeigen clears MeldungText. So the note at the bottom, "{n} Artikel bitte prüfen; der erste betroffene ist gewählt.", has to be set after the selection. If the first affected article is already the shown one, SelectedIndex does not change, no event fires, and the note simply appears. The button is only visible with more than one article, so the jump always has a list to work with.

Take an example with four articles and count 3, where the third article has an overlong field and the rest are fine. Today the user sees "12 Etiketten für 4 Artikel drucken?", answers "Drucken", and twelve labels print, three of them with a cut-off field. With the check, the question says that 1 of 4 articles probably does not fit. It lists that article's title with "<Feldname> zu lang" and asks whether to print all 12 anyway. "Abbrechen" selects index 2, so the third article's preview shows its red hint, and MeldungText reads "1 Artikel bitte prüfen; der erste betroffene ist gewählt." If all four are fine, the old question appears unchanged.

A second example uses seven articles, all of which lack a barcode. The list shows five bullet lines, each ending in the hint from BarcodeHinweis, followed by "… und 2 weitere". That covers a layout with a barcode on a store whose articles have no EAN. The user can confirm once and print, or cancel and look at the first one. Because Problem reuses Barcode and BarcodeHinweis, the definition of "missing" stays exactly as strict as the preview's red hint. For layouts where BarcodeHinweis returns null, nothing is reported.

Problem reads App.Db.HoleEinstellungen() itself, as the other helpers in the window do. So a change made through the Einstellungen button between two batch prints is picked up without anything extra. The check changes no article and does not touch _a, _layout or _zeilen, so the dirty check in Zeigen still sees only what the user edited.

A test should pin down that ZuLangeFelder returns the same names as the old inline expression for a layout where two fields overflow. It should also pin down that a batch with no affected article still asks the original question. An affected article must appear in the list with its title, and cancelling must select that article's index and leave the note at the bottom. Six affected articles must list five lines and "… und 1 weitere".

@@ -55,6 +55,9 @@
 
     /// <summary>Der in dieser Sitzung gewählte Drucker; die Einstellungen bleiben dabei unberührt.</summary>
     static string? _sitzungsDrucker;
+
+    /// <summary>So viele betroffene Artikel nennt die Rückfrage vor „Alle drucken“ einzeln, der Rest wird nur gezählt.</summary>
+    const int MaxGemeldet = 5;
 
     /// <summary>Das Standardfenster, der Designer verlangt es; benutzt wird das andere über <see cref="Zeigen"/>.</summary>
     public EtikettenFenster() : this(System.Array.Empty<Artikel>())
@@ -353,6 +356,30 @@
         return (code, Etiketten.BarcodeHinweis(l, code, grund));
     }
 
+    /// <summary>Die Namen der Felder, deren Text vermutlich nicht in seine Zelle passt, für Vorschau und Prüfung vor dem Druck gleich berechnet.</summary>
+    static List<string> ZuLangeFelder(EtikettLayout l, System.Collections.IEnumerable elemente)
+    {
+        var felder = l.Felder.ToDictionary(f => (f.X, f.Y));
+        return elemente.OfType<EtikettText>().Where(t => felder.TryGetValue((t.X, t.Y), out var feld) && EtikettDruckMac.ZuLang(t, feld.MaxBreite))
+                       .Select(t => felder[(t.X, t.Y)].Name).ToList();
+    }
+
+    /// <summary>Was am Etikett eines Artikels vermutlich nicht stimmt, mit seinem eigenen Etikett und den Texten, wie „Alle drucken“ sie druckt; null, wenn alles passt.</summary>
+    string? Problem(Artikel a)
+    {
+        var e = App.Db.HoleEinstellungen();
+        var l = Etiketten.LayoutFuer(a, e);
+        var texte = Etiketten.Texte(a, l, EtikettDruckMac.Kontext(a, e));
+        var (code, hinweis) = Barcode(a, l);
+        var zuLang = ZuLangeFelder(l, EtikettDruckMac.Elemente(e, l, texte, code));
+        var teile = new List<string>();
+        if (zuLang.Count > 0)
+            teile.Add(string.Join(", ", zuLang) + " zu lang");
+        if (hinweis != null)
+            teile.Add(hinweis);
+        return teile.Count > 0 ? string.Join("; ", teile) : null;
+    }
+
     void VorschauZeichnen(IReadOnlyDictionary<string, string> texte)
     {
         if (_a == null)
@@ -367,9 +394,7 @@
         EtikettDruckMac.Vorschau(VorschauFlaeche, _layout, elemente, Logo(), breitenFaktor);
 
         // Texte, die nicht mehr in ihre Zelle passen, werden gemeldet.
-        var felder = _layout.Felder.ToDictionary(f => (f.X, f.Y));
-        var zuLang = elemente.OfType<EtikettText>().Where(t => felder.TryGetValue((t.X, t.Y), out var feld) && EtikettDruckMac.ZuLang(t, feld.MaxBreite))
-                             .Select(t => felder[(t.X, t.Y)].Name).ToList();
+        var zuLang = ZuLangeFelder(_layout, elemente);
         HinweisText.Foreground = zuLang.Count > 0 || hinweis != null ? Brushes.Firebrick : (IBrush)this.FindResource("TextLeise")!;
         // An overlong field takes precedence over the barcode hint, and only when neither applies
         // is a general preview note shown.
@@ -424,14 +449,36 @@
         MeldungText.Text = fehler ?? (n == 1 ? "Etikett ist an den Drucker gegangen." : $"{n} Etiketten sind an den Drucker gegangen.");
     }
 
-    /// <summary>Alle Artikel der Liste mit ihrer Anzahl, jeder mit seinem eigenen Etikett: Faltetikett für den Schmuck, Steinetikett fürs Döschen.</summary>
+    /// <summary>Alle Artikel der Liste mit ihrer Anzahl, jeder mit seinem eigenen Etikett: Faltetikett für den Schmuck, Steinetikett fürs Döschen.
+    /// Vorher wird jedes Etikett wie in der Vorschau geprüft; betroffene Artikel werden genannt, beim Abbrechen wird der erste gezeigt.</summary>
     async void AlleDrucken_Click(object? sender, Avalonia.Interactivity.RoutedEventArgs args)
     {
         if (Anzahl() is not {} anzahl)
             return;
         // For example, 3 labels each for 4 articles gives 12, the number shown in the question.
         var gesamt = anzahl * _artikel.Count;
-        if (!await Meldung.Frage($"{gesamt} Etiketten für {_artikel.Count} Artikel drucken?", "Drucken", "Abbrechen", "BrataZa"))
+        // Vorab jedes Etikett so prüfen, wie die Vorschau es für den gezeigten Artikel tut
+        var probleme = new List<(int index, string text)>();
+        for (var i = 0; i < _artikel.Count; i++)
+            if (Problem(_artikel[i]) is {} problem)
+                probleme.Add((i, $"{new EtikettArtikelEintrag(_artikel[i])}: {problem}"));
+        if (probleme.Count > 0)
+        {
+            // Only the first few are listed, so the question stays readable with a long selection.
+            var liste = string.Join("\n", probleme.Take(MaxGemeldet).Select(p => "• " + p.text));
+            if (probleme.Count > MaxGemeldet)
+                liste += $"\n… und {probleme.Count - MaxGemeldet} weitere";
+            if (!await Meldung.Frage($"Bei {probleme.Count} von {_artikel.Count} Artikeln passt das Etikett vermutlich nicht:\n\n{liste}\n\nTrotzdem alle {gesamt} Etiketten drucken?",
+                                     "Trotzdem drucken", "Abbrechen", "BrataZa"))
+            {
+                // Den ersten betroffenen Artikel zeigen, damit er gleich angepasst werden kann. The
+                // selection runs Anzeigen, which clears MeldungText, so the note is set afterwards.
+                ArtikelListe.SelectedIndex = probleme[0].index;
+                MeldungText.Text = $"{probleme.Count} Artikel bitte prüfen; der erste betroffene ist gewählt.";
+                return;
+            }
+        }
+        else if (!await Meldung.Frage($"{gesamt} Etiketten für {_artikel.Count} Artikel drucken?", "Drucken", "Abbrechen", "BrataZa"))
             return;
         var e = App.Db.HoleEinstellungen();
         var gedruckt = 0;
